Switching Trasformazione from one direction to the other throws away the position just converted. Going to UTM input also puts sample N and E beside whatever zone is there, or beside none, so the next conversion reads three values that do not belong together. The same mixture arises when a computed N or E is out of range while the zone is still replaced.

Values already present should survive a change of direction. Samples should appear only where no usable position exists and include a matching zone, even if the sample N and E differ from today's. A computed UTM position should be stored whole or not at all.

A UTM position is three values that only mean something together: northing, easting and zone. GIS.UTMtoLL takes all three, and the present code has two ways of leaving them describing different places. The first is onChangeTrasformazione, which writes N and E but never the zone. The second is the forward branch of recalc, which writes N, E and zone one after another although two of those writes can be refused.

Changing direction is the more visible case. For "WGS84.UTM->LatLon" the method assigns 100e3 to WGS84_N and 900e3 to WGS84_E unconditionally. The comment in recalc promises that all three results are written back so that a later reverse conversion already has the zone it reads. That holds for the zone, but choosing the reverse direction replaces the N and E that came with it. The other direction has a milder form of the fault: the latitude and longitude obtained from a UTM conversion are replaced by 40.86 and 19.33 as soon as the user turns back.

Take latitude 40.86 and longitude 19.33 in the forward direction. The point lies in zone 34, with an easting of roughly 360000 and a northing of about 4.5 million. Switching to the reverse direction today leaves N 100000 and E 900000 beside that zone 34 text, which is a spot less than one degree from the equator. Converting back therefore cannot return the starting point. With the new behaviour the switch finds a zone and a non-zero easting, leaves the three values alone, and the reverse conversion should give 40.86 and 19.33 again, up to rounding.

Now take an object where nothing has been converted and the user picks the UTM direction first. At present N becomes 100000, E becomes 900000 and the zone stays unset, so the sample is not a complete input at all. In the new version the zone is found missing and the sample point 40.86, 19.33 goes through GIS.LLtoUTM, which yields N, E and zone for one and the same place. Both directions then start from the same sample point, which also makes the tool easier to try out.

I considered keeping 100e3 and 900e3 and simply assigning a fixed zone text next to them. That would mean writing down by hand the format that GIS.UTMtoLL expects, and nothing here states it. It would also leave an easting 400 km away from the central meridian, which is a poor sample for most zones. Letting GIS.LLtoUTM produce the text avoids guessing, because recalc already relies on its zone being usable for the way back. The price is that the sample N and E change, and the task accepts that.

For deciding when to fill in samples, I also thought of a flag raised after each conversion. It would be lost with the object instance, and it would ignore values typed by hand. Looking at the values themselves works for both. The UTM group counts as missing when the zone is null or empty, or when E is exactly 0, an easting that no UTM zone contains because the central meridian sits at 500000. N equal to 0 must not count, since that is the equator.

Latitude and longitude have no such impossible value. I treat the pair as missing only when both are 0, which is probably what getVarD gives for a variable never set; that default still has to be checked. A point on the equator or on the Greenwich meridian alone is kept. The exact point 0, 0 is still replaced by the sample when that direction is chosen, as any point is today. I accept that, because it is open sea and a computed result is very unlikely to hit both zeros exactly.

The second fault is in the forward branch of recalc. WGS84_N and WGS84_E go through checkRange, and a refused value leaves the old one in place, while WGS84_Zone is assigned regardless. Suppose the group holds one position and a new conversion produces an acceptable N but a refused E. The present code ends with the new N, the old E and the new zone. The new method tests both numbers before touching anything, so in that case the old N, E and zone all stay.

I keep the feedback as it is: showRange is still called for each refused coordinate, so if both fail, both ranges are reported. The difference is only in what gets stored. The individual setters for N and E keep their own check, because values typed one at a time cannot be judged as a group. The sample path uses the same method as recalc, so a sample outside the permitted ranges would be refused whole too. Whether the configured ranges admit an N of about 4.5 million is worth confirming, though they probably do, since ordinary forward conversions need it.

Keeping values has one consequence that I want to be plain about. If the user converts a point, types a different latitude and then changes direction without converting, the UTM group still shows the earlier point. That is the last computed position and it is consistent in itself, unlike the present mixture. Recomputing on a change of direction would blur the rule in the header that a conversion runs only on "@calc", so I leave that rule alone.

Objects saved with sample N and E beside a zone from another point cannot be recognised, because the zone is present and E is not 0. They keep their values until the user runs a forward conversion or corrects them. I prefer that to discarding data on a guess. Objects saved with no zone get a complete sample the next time the UTM direction is chosen.

A test should pin down the round trip in both directions, the first choice of the UTM direction on an untouched object yielding a non-empty zone, and a point with latitude 0 but a non-zero longitude surviving a switch. It should also force a refused E together with an acceptable N and check that N, E and zone are all unchanged. The comments describing the seeding and the write-back have to follow, since they would otherwise describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Converts WGS84 positions between latitude/longitude and UTM northing, easting and zone, in the
- * direction chosen by Trasformazione. Choosing a direction seeds that direction's inputs with
- * sample values. The conversion runs only when recalc receives the name "@calc", for example
- * through ExecuteAction with action 99 and "@calc" in param3. GIS.LLtoUTM and GIS.UTMtoLL do the
- * arithmetic, and their outputs overwrite the opposite group of properties.
+ * direction chosen by Trasformazione. Choosing a direction keeps the inputs it finds, and fills
+ * them with a sample point only when they hold no usable position. The conversion runs only when
+ * recalc receives the name "@calc", for example through ExecuteAction with action 99 and "@calc"
+ * in param3. GIS.LLtoUTM and GIS.UTMtoLL do the arithmetic, and their outputs overwrite the
+ * opposite group of properties. N, E and zone are stored together: if N or E is out of range,
+ * the whole UTM group stays as it was.
  */
 using System;
 using System.ComponentModel;
@@ -13,21 +15,29 @@
     public class csiCalcConversioniGeo : csiObject
     {
         /// <summary>
-        /// Seeds the inputs of the chosen direction: latitude 40.86 and longitude 19.33, or N
-        /// 100000 and E 900000. The UTM values go through range-checked setters, so they are stored
-        /// only if checkRange accepts them. Nothing is recomputed here.
+        /// Prepares the inputs of the chosen direction. A position already there, such as the
+        /// result of the opposite conversion, is kept so that it can be converted back. Otherwise
+        /// the sample point is used: as latitude and longitude, or as the N, E and zone that
+        /// GIS.LLtoUTM gives for it. The opposite group is not touched.
         /// </summary>
         private void onChangeTrasformazione()
         {
             switch (Trasformazione)
             {
                 case "WGS84.LatLon->UTM":
-                    WGS84_Lat = 40.86;
-                    WGS84_Lon = 19.33;
+                    if (mancaLatLon())
+                    {
+                        WGS84_Lat = campioneLat;
+                        WGS84_Lon = campioneLon;
+                    }
                     break;
                 case "WGS84.UTM->LatLon":
-                    WGS84_N = 100e3;
-                    WGS84_E = 900e3;
+                    if (mancaUTM())
+                    {
+                        double N; double E; string Zone;
+                        GIS.LLtoUTM(campioneLat, campioneLon, out N, out E, out Zone);
+                        setUTM(N, E, Zone);
+                    }
                     break;
             }
         }
@@ -39,10 +49,11 @@
                 if (Trasformazione.Equals("WGS84.LatLon->UTM"))
                 {
                     double N; double E; string Zone;
-                    // Latitude and longitude go in; N, E and the zone text come out. All three are
-                    // written back, so a later reverse conversion already has the zone it reads.
+                    // Latitude and longitude go in; N, E and the zone text come out. They are
+                    // written back all together or not at all, so a later reverse conversion
+                    // always reads three values of the same point.
                     GIS.LLtoUTM(WGS84_Lat, WGS84_Lon, out N, out E, out Zone);
-                    WGS84_N = N; WGS84_E = E; WGS84_Zone = Zone;
+                    setUTM(N, E, Zone);
                 }
                 else if (Trasformazione.Equals("WGS84.UTM->LatLon"))
                 {
@@ -85,6 +96,14 @@
             get { return getVarD(csiT.WGS84_Lon); }
             set { setVar(csiT.WGS84_Lon, value); }
         }
+        /// <summary>
+        /// True when latitude and longitude are both 0, that is when no point has been given yet.
+        /// A single 0 is a valid coordinate.
+        /// </summary>
+        private bool mancaLatLon()
+        {
+            return WGS84_Lat == 0 && WGS84_Lon == 0;
+        }
         [DisplayName("Zona"), Description("WGS84 Zona"), Category(catUTM)]
         public string WGS84_Zone
         {
@@ -111,6 +130,31 @@
                 // Follows the same range rule as WGS84_E: a rejected N is not stored and the old
                 // value stays.
                 if (checkRange(csiT.WGS84_N, value)) setVar(csiT.WGS84_N, value); else showRange(csiT.WGS84_N);
+            }
+        }
+        /// <summary>
+        /// True when the UTM group holds no usable position: the zone is missing, or E is 0, which
+        /// no UTM zone contains. N may be 0, on the equator.
+        /// </summary>
+        private bool mancaUTM()
+        {
+            return string.IsNullOrEmpty(WGS84_Zone) || WGS84_E == 0;
+        }
+        /// <summary>
+        /// Stores N, E and zone of one point. If N or E is rejected by checkRange, showRange is
+        /// called for it and none of the three values changes.
+        /// </summary>
+        private void setUTM(double N, double E, string Zone)
+        {
+            bool bN = checkRange(csiT.WGS84_N, N);
+            bool bE = checkRange(csiT.WGS84_E, E);
+            if (!bN) showRange(csiT.WGS84_N);
+            if (!bE) showRange(csiT.WGS84_E);
+            if (bN && bE)
+            {
+                setVar(csiT.WGS84_N, N);
+                setVar(csiT.WGS84_E, E);
+                setVar(csiT.WGS84_Zone, Zone);
             }
         }
         #endregion
@@ -152,6 +196,9 @@
         private const string catGenerale = "A) Generale";
         private const string catLatLon = "B) Latitudine e longitudine";
         private const string catUTM = "C) UTM N,E";
+        // Sample point offered in both directions when no position is present.
+        private const double campioneLat = 40.86;
+        private const double campioneLon = 19.33;
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
             string cmd;
